The trouble tree loses information when one device cannot be read. If a single siren, keypad, key fob, detector or output has a missing or malformed status or label, every later device of that kind disappears from the tree, even when it has a real trouble. Entries already collected for the failing device can also stay behind and turn up under an unrelated device. A bad device should cost only its own entry: the others must still be listed with their own troubles only, and the error log should say which device number failed.

The five builders, for outputs, sirens, keypads, key fobs and detectors, share one shape. Each opens a try, checks that gtl_subitems is not null, loops over the panel quantity, and clears the scratch list as the last statement of every pass. The catch sits outside the loop. Any exception inside a pass therefore ends the whole loop, and it also jumps over the Clear call at the bottom of that pass.

That gives two separate faults. The first is lost devices: everything after the failing index is never looked at. The comments already admit as much, since the keypad one says that any exception stops the loop, and the output summary says that only nodes added before a failure are kept. For a tree whose purpose is to show what is wrong with the panel, silently dropping healthy readings because of one bad neighbour is the wrong trade.

The second fault is quieter and arguably worse. The scratch list belongs to the caller and comes in by ref, so whatever is in it when the exception fires is still there when the builder returns. One caller I know of fills keypads and then outputs with the same pair of ref arguments. Whether it empties the list in between still has to be checked, but the builders should not rely on that.

A pass can fail in ordinary ways. The status is read as (string)...GetItem(...).Value, so a missing bank item gives a null reference and a value that is not a string gives an invalid cast. The label has the same weakness, because the node text uses (string)item.Value with no check on item. The label failure is the one that leaves sub-items behind, since by then the flags of that device have already been collected.

Take four keypads where keypad 2 has a low battery but its label item is null, and keypad 4 is lost. Under the present lines keypad 2 puts one low battery sub-item in the list, then item.Value throws. The loop ends at i = 1, keypad 4 is never read, and gtl_subitems comes back with one entry. If that list then goes to the output builder, its own summary says what follows: it adds a node when the list already holds items on entry, so output 1 is shown carrying a keypad's low battery.

With the new lines the same input throws at the same point, but the catch belongs to that pass. The failure is logged for device 2, the finally empties the list, and the loop goes on to i = 2 and i = 3, so keypad 4 gets its node with the lost text. The list comes back with 0 entries, and output 1 gets nothing that is not its own.

So the try moves inside the for, and Clear moves into a finally. I prefer finally to clearing once in the catch and once at the end of the pass, because the rule is simply that a pass never leaves anything behind, whichever way it exits. It also keeps the normal path identical: after a successful pass the list is cleared exactly as before, including in the output builder, where the comment about later outputs getting no node stays true.

There is a trap in moving the try. The loop bound is _device.Panel.Quantities.Sirens and its equivalents, and today that expression is evaluated under the try. With the try inside the loop it would sit outside any protection, and a panel that is not ready would throw straight into the caller where today it only produces a log entry. I do not want to exchange a partial tree for a crash in the window.

I therefore read the bound through a small method, GetTroubleDeviceCount, which takes a delegate, logs any exception under the calling builder's name and returns 0. With 0 the loop body never runs and no node is added, which is what happens today when the quantity cannot be read. The count is then read once instead of on each comparison. The detector builder already does that, and I do not expect a panel's quantities to change in the middle of a build.

I considered one generic builder that takes a status reader and a label reader as delegates. It would remove more repetition, but the ref parameters cannot be captured by lambdas, the status classes differ from kind to kind, and the siren flags need their own handling. That would mean moving every flag check for a fault that lies only in how the loops begin and end. Putting an if where the outer try was and a try inside the loop leaves the flag checks at the same nesting depth, so they need no change.

Logging needs a little thought. One failure used to give at most one entry per builder; now each failing device gives one, so a bank with no statuses at all writes as many entries as there are devices. Identical entries would be useless, so LogTroubleDeviceError adds the 1-based number, the same number the node text uses. The function name still comes first, so searching the log for a builder's name should keep working. I accept the extra volume, because each entry now points at something that can be fixed.

The failing device itself is still left out of the tree, even when its flags were readable and only its label was not. Showing it under a bare number is tempting, but it introduces a new kind of node text and a second way to build nodes, and building it inside the catch could throw again. The log identifies the device, and that is enough for this step. If a category has no node other than the failed one, nothing is added for it, as now.

Some things have to stay put. The five signatures keep their ref parameters, so existing calls compile as they are. A null gtl_subitems still means the builder does nothing, and in that case the quantity is still not read. The output summary and the keypad comment describe the old stop at the first failure, so both have to be reworded. Sub-items that a caller hands in on entry are treated as before; I only guarantee that the passes do not add to such leftovers.

A test should use a bank stand-in with a hole in the middle rather than at the end, because a hole in the last position hides the first fault. For each of the five kinds it should check that devices on both sides of the hole are handled, that gtl_subitems is empty on return, and that the log entry carries the failing number. One more case should make the quantity throw and confirm that the builder returns without throwing and with no nodes. Keypads followed by outputs on one shared list is the case that pins down the misplaced entry.

@@ -505,17 +505,44 @@
             glacialTreeTroubles.Nodes.Clear();
         }
         /// <summary>
+        /// Reads how many devices of one kind the panel has. When the quantity cannot be read, the
+        /// error is logged under the calling builder's name and 0 is returned, so the builder adds
+        /// no nodes instead of throwing.
+        /// </summary>
+        private int GetTroubleDeviceCount(Func<int> readCount, string callerName)
+        {
+            try
+            {
+                return readCount();
+            }
+            catch (Exception ex)
+            {
+                _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(callerName));
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Logs the failure of a single device together with its 1-based number, which is the same
+        /// number that the trouble node of that device would show.
+        /// </summary>
+        private void LogTroubleDeviceError(Exception ex, string callerName, int number)
+        {
+            _ralnotixLoggingClass.ApplLog.Error(ex, string.Format("{0}, device {1}", FunctionName(callerName), number));
+        }
+        /// <summary>
         /// Loops over every output and adds a node labelled with its number and label, but only
         /// when gtl_subitems already holds items on entry. No output trouble is added to the list
-        /// here. Exceptions are logged and swallowed, so nodes added before a failure are kept.
+        /// here. An output that cannot be read is logged and left out, and the outputs after it
+        /// are still processed.
         /// </summary>
         private void SetOutputTroublesOnly(ref List<GlacialComponents.Controls.GlacialTreeList.GTLSubItem> gtl_subitems, ref List<GlacialComponents.Controls.GlacialTreeList.GTLTreeNode> gtl_nodes)
         {
-            try
-            {
-                if (null != gtl_subitems)
-                {
-                    for (int i = 0; i < _device.Panel.Quantities.Outputs; ++i)
+            if (null != gtl_subitems)
+            {
+                int count = GetTroubleDeviceCount(() => _device.Panel.Quantities.Outputs, MethodBase.GetCurrentMethod().Name);
+                for (int i = 0; i < count; ++i)
+                {
+                    try
                     {
                         // The active state is read from the status bank for each output, but it is
                         // not used to add sub-items.
@@ -528,14 +555,19 @@
                             GlacialComponents.Controls.GlacialTreeList.GTLTreeNode node_om_output = GenerateTroubleNode(string.Format("{0}. {1}", i + 1, (string)item.Value), gtl_subitems);
                             gtl_nodes.Add(node_om_output);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTroubleDeviceError(ex, MethodBase.GetCurrentMethod().Name, i + 1);
+                    }
+                    finally
+                    {
                         // The scratch list is cleared after every output, so after the first pass
                         // no later output gets a node.
                         gtl_subitems.Clear();
                     }
                 }
             }
-            catch (Exception ex)
-            { _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name)); }
         }
         /// <summary>
         /// For each siren, collects one sub-item per set trouble flag into the scratch list. If any
@@ -544,11 +576,14 @@
         /// </summary>
         private void SetSirenTroublesOnly(ref List<GlacialComponents.Controls.GlacialTreeList.GTLSubItem> gtl_subitems, ref List<GlacialComponents.Controls.GlacialTreeList.GTLTreeNode> gtl_nodes)
         {
-            try
-            {
-                if (null != gtl_subitems)
-                {
-                    for (int i = 0; i < _device.Panel.Quantities.Sirens; ++i)
+            if (null != gtl_subitems)
+            {
+                int count = GetTroubleDeviceCount(() => _device.Panel.Quantities.Sirens, MethodBase.GetCurrentMethod().Name);
+                for (int i = 0; i < count; ++i)
+                {
+                    // A siren that cannot be read is logged and left out; the others are still
+                    // processed.
+                    try
                     {
                         StatusSirenArgs status = new StatusSirenArgs((string)this._assistant.Bank.GetItem(VariantNames.Status.GetSiren(i + 1)).Value);
 
@@ -641,12 +676,19 @@
                             GlacialComponents.Controls.GlacialTreeList.GTLTreeNode node_siren = GenerateTroubleNode(string.Format("{0}. {1}", i + 1, (string)item.Value), gtl_subitems);
                             gtl_nodes.Add(node_siren);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTroubleDeviceError(ex, MethodBase.GetCurrentMethod().Name, i + 1);
+                    }
+                    finally
+                    {
+                        // Cleared even after a failure, so troubles of this siren never end up
+                        // under another device.
                         gtl_subitems.Clear();
                     }
                 }
             }
-            catch (Exception ex)
-            { _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name)); }
         }
         /// <summary>
         /// Same pattern as the siren builder for keypads, covering low battery, communication, box
@@ -654,14 +696,15 @@
         /// </summary>
         private void SetKeypadTroublesOnly(ref List<GlacialComponents.Controls.GlacialTreeList.GTLSubItem> gtl_subitems, ref List<GlacialComponents.Controls.GlacialTreeList.GTLTreeNode> gtl_nodes)
         {
-            try
-            {
-                if (null != gtl_subitems)
-                {
-                    for (int i = 0; i < _device.Panel.Quantities.KeyPads; ++i)
-                    {
-                        // The cast requires the bank value to be a string. Any exception stops the
-                        // loop and is logged by the catch below.
+            if (null != gtl_subitems)
+            {
+                int count = GetTroubleDeviceCount(() => _device.Panel.Quantities.KeyPads, MethodBase.GetCurrentMethod().Name);
+                for (int i = 0; i < count; ++i)
+                {
+                    try
+                    {
+                        // The cast requires the bank value to be a string. Any exception skips
+                        // only this keypad and is logged by the catch below.
                         StatusKPArgs status = new StatusKPArgs((string)this._assistant.Bank.GetItem(VariantNames.Status.GetKeypad(i + 1)).Value);
                         if (status.LowBatteryTrouble)
                         {
@@ -688,12 +731,19 @@
                             GlacialComponents.Controls.GlacialTreeList.GTLTreeNode node_keypad = GenerateTroubleNode(string.Format("{0}. {1}", i + 1, (string)item.Value), gtl_subitems);
                             gtl_nodes.Add(node_keypad);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTroubleDeviceError(ex, MethodBase.GetCurrentMethod().Name, i + 1);
+                    }
+                    finally
+                    {
+                        // Cleared even after a failure, so troubles of this keypad never end up
+                        // under another device.
                         gtl_subitems.Clear();
                     }
                 }
             }
-            catch (Exception ex)
-            { _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name)); }
         }
         /// <summary>
         /// Key fobs report only low battery. The node label comes from the full name of the user
@@ -701,11 +751,14 @@
         /// </summary>
         private void SetKeyFobTroublesOnly(ref List<GlacialComponents.Controls.GlacialTreeList.GTLSubItem> gtl_subitems, ref List<GlacialComponents.Controls.GlacialTreeList.GTLTreeNode> gtl_nodes)
         {
-            try
-            {
-                if (null != gtl_subitems)
-                {
-                    for (int i = 0; i < _device.Panel.Quantities.KeyFOBs; ++i)
+            if (null != gtl_subitems)
+            {
+                int count = GetTroubleDeviceCount(() => _device.Panel.Quantities.KeyFOBs, MethodBase.GetCurrentMethod().Name);
+                for (int i = 0; i < count; ++i)
+                {
+                    // A key fob that cannot be read is logged and left out; the others are still
+                    // processed.
+                    try
                     {
                         StatusKFArgs status = new StatusKFArgs((string)this._assistant.Bank.GetItem(VariantNames.Status.GetKeyfob(i + 1)).Value);
                         if (status.LowBatteryTrouble)
@@ -723,12 +776,19 @@
                                 (string)item.Value), gtl_subitems); 
                             gtl_nodes.Add(node_keyfob);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTroubleDeviceError(ex, MethodBase.GetCurrentMethod().Name, i + 1);
+                    }
+                    finally
+                    {
+                        // Cleared even after a failure, so troubles of this key fob never end up
+                        // under another device.
                         gtl_subitems.Clear();
                     }
                 }
             }
-            catch (Exception ex)
-            { _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name)); }
         }
         /// <summary>
         /// Detector troubles cover low battery, lost, communication trouble and soak test for each
@@ -736,14 +796,15 @@
         /// </summary>
         private void SetDetectorsTroublesOnly(ref List<GlacialComponents.Controls.GlacialTreeList.GTLSubItem> gtl_subitems, ref List<GlacialComponents.Controls.GlacialTreeList.GTLTreeNode> gtl_nodes)
         {
-            try
-            {
-                if (null != gtl_subitems)
-                {
-                    // The zone count is read once from the panel quantities before the loop
-                    // starts.
-                    int count = _device.Panel.Quantities.Zones;
-                    for (int i = 0; i < count; ++i)
+            if (null != gtl_subitems)
+            {
+                // The zone count is read once from the panel quantities before the loop starts.
+                int count = GetTroubleDeviceCount(() => _device.Panel.Quantities.Zones, MethodBase.GetCurrentMethod().Name);
+                for (int i = 0; i < count; ++i)
+                {
+                    // A zone that cannot be read is logged and left out; the others are still
+                    // processed.
+                    try
                     {
                         StatusZoneArgs status = new StatusZoneArgs((string)this._assistant.Bank.GetItem(VariantNames.Status.GetZone(i + 1)).Value);
                         if (status.LowBattery)
@@ -771,12 +832,19 @@
                                 (string)item.Value), gtl_subitems); 
                             gtl_nodes.Add(node_zone);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTroubleDeviceError(ex, MethodBase.GetCurrentMethod().Name, i + 1);
+                    }
+                    finally
+                    {
+                        // Cleared even after a failure, so troubles of this zone never end up
+                        // under another device.
                         gtl_subitems.Clear();
                     }
                 }
             }
-            catch (Exception ex)
-            { _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name)); }
         }
 
         /// <summary>
